A battle log row does not reliably show what its entry says. When an entry's picture finishes loading after a reflection, poisoning or regen effect is shown, it replaces the effect sprite. Front markers are only ever turned on, so playing a row again, or giving it another entry through SetInfo, piles new markers on top of old ones and can leave the previous entry's picture behind.

A row should always show only its current entry: no marker before it is played, one afterwards, effect sprites that survive late loads, and nothing carried over when SetInfo is called again.

The row has one Image, itemImage, and two writers that know nothing of each other. The load callback assigns itemImage.sprite whenever isOk is true, and SetFrontSprite assigns the same property with no record of what was there. Whoever writes last wins, and for a network load that order is a matter of chance.

The case that goes wrong on a fresh row is an effect entry with a picture URL. The comment in the Reflection case says that Reflection, Poisoning and Regen show the damage number and replace the row image with the effect sprite. SetInfo calls LoadImages first, so if the entry plays before the download ends, the effect sprite goes up and the callback then paints over it.

Take a Reflection entry with damageCount 12 and a valid imageFullUrl, played while the load is still running. Under the present lines the label reads 12 in red and the image briefly holds the reflection sprite. Then the callback arrives with isOk true, and itemImage.sprite becomes the downloaded picture. The row ends as a red 12 over an ordinary picture, which reads like a plain hit.

The second weakness is stated in the summary of OnShowFrontItem itself: nothing hides a visual, so each call adds to what is visible. If a row shows the dodge marker and is then handed a Damage entry of 7, both the dodge marker and the damage label end up active. Nothing in SetInfo clears the first one, and a picture loaded for the first entry stays as well when the second has no URL.

I could simply refuse the loaded sprite while an effect is up, but then the entry's own picture is lost and there is nothing correct to return to when the row is played as something else. Delaying the effect until the load ends is worse, since a slow or failed load would hold back the battle information. So I treat the effect as a cover: SetFrontSprite remembers the picture it covers in coveredSprite and raises isEffectShown, and a late load goes into coveredSprite while that flag is up.

With that, the Reflection example ends differently. The effect goes up, coveredSprite holds whatever the image had before, and the callback reaches SetEntrySprite, which sees isEffectShown and stores the download in coveredSprite. The image keeps the reflection sprite beside the red 12. If the load finishes first instead, the download is what gets covered, so both orders finish in the same state.

I use a flag rather than testing coveredSprite for null because null is a legitimate value here: an Image may have no sprite, and SetFrontSprite may be passed one that is unassigned. Today that call sets the image to null, and it still does. The flag also makes a second SetFrontSprite without a clear in between harmless, since only the first one records the covered picture.

For the markers, ClearFront turns off all eight front transforms and uncovers the picture, and OnShowFrontItem calls it before the switch. Doing it there means the individual cases stay as they are and a future action type gets the same treatment for free, provided its marker joins the list. The cost is that playing the same entry twice switches its marker off and on within one call, which would restart anything hooked to enabling. I accept that, as a replay is probably meant to look like one.

ClearFront touches every slot, whereas a play touches only the one it needs. A row with an unfilled slot for an action it never shows works today, and a blind loop would turn that into an exception on the first SetInfo. That is why empty slots are skipped in the clearing loop only; the showing path keeps its current behaviour for a missing marker.

Giving a row a new entry needs a little more than clearing the front. ResetForNewEntry stops the previous load through the same ImageDowloader.StopLoad that the LoadImages summary mentions for OnDestroy, then clears the front, then puts the prefab's picture back if a load had replaced it. The order matters: ClearFront first uncovers the entry's picture, and only then is that swapped for prefabSprite. I save prefabSprite at the first successful load, reading it from beneath the effect if one is showing, so a row that never loads anything has its image touched by the reset only to uncover it from an effect.

There is also the old entry's handler. Each entry keeps an OnShowFrontItem pointing at the row, so after reassignment a PlayAfter on the previous entry would reveal the new one too early. I do not want to set the old handler to null, because I would have to check how PlayAfter invokes it. Instead the handler captures its own entry and plays only while the row still holds it. This relies on BattleItemInfo being a reference type, which it presumably is, since assigning a handler to the parameter would otherwise have no effect on the scroller's entry.

For existing callers little moves. BattleLogScroller creates a row, calls SetInfo once, places it and starts its moves, and all of those signatures stay. The one difference on a fresh row is that a marker left active in the prefab is now hidden by SetInfo until the entry is played. That matches the wanted outcome, but the prefab deserves a look. Position, fading and isEndMove are deliberately not part of the reset, because the scroller drives them separately.

SetFrontSprite and EnableFrontItem are public, so other code might use them directly. What they show straight away is unchanged, but it now lasts only until the next play or SetInfo. I think that is the right reading of a front item, and probably only the row itself calls them, though a search should confirm it.

A test should pin both load orders for an effect entry, expecting the effect sprite each time. It should give one row a Dodge entry and then a Damage entry of 7 and expect only damageLabel active once the second is played, with nothing active before that. It should check that a loaded picture gives way to the prefab's when the next entry has no URL, that playing the replaced entry leaves the row alone, and that an unassigned marker slot does not make SetInfo throw.

@@ -46,6 +46,20 @@
 
         private bool isUpDown;
         private Action<Sprite, bool> actionLoad;
+
+        /// <summary>
+        /// True while an effect sprite covers the entry's picture. The covered picture waits in
+        /// coveredSprite, which has no meaning while this is false.
+        /// </summary>
+        private bool isEffectShown;
+        private Sprite coveredSprite;
+
+        /// <summary>
+        /// True once a load has replaced the prefab's picture, which is then kept in prefabSprite.
+        /// </summary>
+        private bool isEntrySpriteLoaded;
+        private Sprite prefabSprite;
+
         /// <summary>
         /// Gap added to the row height to get one slot pitch. Example: a height of 80 gives 100
         /// units per slot.
@@ -128,12 +142,46 @@
                     anchoredPosition.x, anchoredPosition.y + offset * indexOffset);
         }
 
+        /// <summary>
+        /// Removes everything the previous entry left on the row: its load, its front visuals and
+        /// its picture. On a fresh row it only hides markers that the prefab has active.
+        /// </summary>
+        private void ResetForNewEntry()
+        {
+            if (actionLoad != null)
+            {
+                ImageDowloader.StopLoad(actionLoad);
+                actionLoad = null;
+            }
+
+            // Uncovers the entry's picture first, so the prefab's picture is restored last.
+            ClearFront();
+
+            if (isEntrySpriteLoaded)
+            {
+                itemImage.sprite = prefabSprite;
+                prefabSprite = null;
+                isEntrySpriteLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Can be called again to give the row another entry. Position, fading and a running move
+        /// are not reset.
+        /// </summary>
         public void SetInfo(BattleLogScroller.BattleItemInfo battleItemInfo, bool isUpDown = false)
         {
+            ResetForNewEntry();
+
             this.battleItemInfo = battleItemInfo;
             this.isUpDown = isUpDown;
-            // Overwrites any earlier handler, so PlayAfter on this entry reaches this row.
-            battleItemInfo.OnShowFrontItem = OnShowFrontItem;
+            // Overwrites any earlier handler, so PlayAfter on this entry reaches this row. An
+            // entry that the row no longer holds keeps its handler, so the handler checks that.
+            battleItemInfo.OnShowFrontItem = () =>
+            {
+                if (this.battleItemInfo == battleItemInfo)
+                    OnShowFrontItem();
+            };
 
             LoadImages();
 
@@ -153,7 +201,8 @@
         }
 
         /// <summary>
-        /// Loads only when a URL is given. The delegate is kept so OnDestroy can cancel the load,
+        /// Loads only when a URL is given. The delegate is kept so OnDestroy and the next SetInfo
+        /// can cancel the load,
         /// and a failed load leaves the current sprite unchanged.
         /// </summary>
         private void LoadImages()
@@ -163,7 +212,7 @@
                 actionLoad = (sprite, isOk) =>
                 {
                     if(isOk)
-                        itemImage.sprite = sprite;
+                        SetEntrySprite(sprite);
                 };
                 ImageDowloader.LoadImage(battleItemInfo.imageFullUrl, actionLoad);
             }
@@ -175,11 +224,13 @@
         }
 
         /// <summary>
-        /// Only turns on the visual for the entry's action type; nothing here hides one, so each
-        /// call adds to what is visible.
+        /// Shows the visual for the entry's action type and no other; whatever an earlier call
+        /// turned on is cleared first.
         /// </summary>
         private void OnShowFrontItem()
         {
+            ClearFront();
+
             switch (battleItemInfo.actionType)
             {
                 case BattleLogScroller.ActionType.Damage:
@@ -238,8 +289,9 @@
 
                 case BattleLogScroller.ActionType.Reflection:
                 {
-                    // Reflection, Poisoning and Regen show the damage number and replace the row
-                    // image with the effect sprite. Regen is the only action shown in green.
+                    // Reflection, Poisoning and Regen show the damage number and cover the row
+                    // image with the effect sprite, even if that image loads later. Regen is the
+                    // only action shown in green.
                     damageCountText.text = battleItemInfo.damageCount.ToString();
                     damageCountText.color = Color.red;
                     EnableFrontItem(damageLabel);
@@ -267,8 +319,62 @@
             }
         }
 
+        /// <summary>
+        /// Hides every front marker and uncovers the entry's picture if an effect was shown.
+        /// </summary>
+        private void ClearFront()
+        {
+            var frontItems = new[]
+            {
+                damageLabel, letalDamage, dodgeImage, missImage,
+                shieldImage, failImage, itemWin, itemLose
+            };
+
+            foreach (var frontItem in frontItems)
+            {
+                // A slot may be left empty when the row never shows that action.
+                if (frontItem != null)
+                    frontItem.gameObject.SetActive(false);
+            }
+
+            if (isEffectShown)
+            {
+                itemImage.sprite = coveredSprite;
+                coveredSprite = null;
+                isEffectShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry's own picture. While an effect is shown the picture goes beneath it, so
+        /// a late load does not replace the effect sprite.
+        /// </summary>
+        private void SetEntrySprite(Sprite sprite)
+        {
+            if (!isEntrySpriteLoaded)
+            {
+                prefabSprite = isEffectShown ? coveredSprite : itemImage.sprite;
+                isEntrySpriteLoaded = true;
+            }
+
+            if (isEffectShown)
+                coveredSprite = sprite;
+            else
+                itemImage.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Covers the entry's picture until the row is played again or gets another entry.
+        /// </summary>
         public void SetFrontSprite(Sprite sprite)
         {
+            // Only the first cover sees the entry's picture; a second one would save an effect.
+            if (!isEffectShown)
+            {
+                coveredSprite = itemImage.sprite;
+                isEffectShown = true;
+            }
+
             itemImage.sprite = sprite;
         }
 
